The contractual saving withdrawal reconciliation record only describes its rules in comments. Whoever fills it must work out the gap, derive the retained profit and copy the settlement snapshot field by field, so a record can end up contradicting itself. Let the record do this itself: calculate the gap and retained profit from the interest amounts, report an absorbed loss, and bind to a settlement in one step. A bound record must refuse recalculation or a second settlement, and binding must refuse a stale gap or an additional approval above the newly approved interest. Existing writers and stored documents must keep working.

The record today is a set of settable properties whose rules exist only as prose. The comment on GapAmount gives the formula, paid interest minus the sum of previously approved and previously accrued interest, and says that a positive gap is retained as profit while a negative one is absorbed as a loss. Nothing in the property enforces any of that. GapAmount is an ordinary auto-property, and so is RetainedProfit, which is meant to be its positive part.

The consequence is that every writer has to repeat the arithmetic and get both fields right. If one of them updates the paid amount later and forgets the gap, the record is saved with figures that disagree, and this is the very record that exists to explain the difference. An audit then has to guess which number is wrong.

The settlement side has the same shape. The comment block says the linkage fields are filled when the reconciliation is bound to a settlement, and that the reversal on cancel looks the record up by OperationId. A half-filled link is therefore worse than an untidy one: with a snapshot but no OperationId, the lookup described there would miss the record. Filling those fields belongs in one operation.

I want the rules to live on the record, since all the inputs are already there. A separate calculator class would work, but it would leave the formula one step away from the field it defines. Turning GapAmount into a computed, read-only property is the other obvious route, and I reject it: the value is stored as Decimal128, and existing writers probably assign it directly. The setters stay as they are, and the new behaviour comes as methods beside them.

Methods rather than extra properties is a deliberate choice as well. A new public property might show up in whatever serializes this entity, whether that is the database or an outgoing response. GetAbsorbedLoss and IsLinkedToSettlement as methods add nothing to the stored document, so documents written before and after have the same fields.

Reconcile takes the paid, approved and accrued amounts and the calculation date, and writes all the dependent fields together. With the example already in the RetainedProfit comment, paid 120, approved 80 and accrued 30, a writer today who sets only those three amounts leaves GapAmount at 0 and RetainedProfit null. Through Reconcile the same amounts give a gap of 10 and a retained profit of 10.

For the opposite sign, paid 100 against the same 80 and 30 gives a gap of -10. RetainedProfit becomes null, which is what its comment asks for, and GetAbsorbedLoss returns 10. Today the loss side can only be read from the sign of GapAmount. A gap of exactly 0 yields null for both, because neither comparison includes zero. Assigning RetainedProfit on every run also matters: if a first calculation gives 10 and a second gives a loss, the old profit must not linger.

Once a settlement has consumed the record, its figures are a snapshot, so Reconcile throws an InvalidOperationException when OperationId is set. I treat an empty OperationId as not linked, so a writer that stored an empty string instead of null does not lock the record by accident. Records that predate the linkage have a null there according to the comment, and they can still be recalculated.

LinkToSettlement does its checks before it assigns anything, so a refused call leaves the record as it was. It needs a non-blank operation id, because the reversal depends on it. If the record is already bound to a different settlement it throws. If it is bound to the same one it simply returns and keeps the first snapshot, which makes a retried settlement harmless. I prefer that to overwriting, since a retry after a policy change could otherwise replace the version that was actually used.

Binding also compares GapAmount with a fresh calculation from the three stored amounts. That catches records filled through the plain setters: 120, 80 and 30 with a gap still at 0 is refused rather than sealed. Decimal arithmetic is exact for amounts like these, so a direct comparison is enough and no tolerance is needed. I do not compare RetainedProfit here, because its comment allows null when no gap was retained, and an existing writer may rely on that freedom.

The last check concerns the two approval amounts. The comment calls AdditionalApprovedInterest a subset of NewlyApprovedAccruedInterest, so 15 additional against 10 newly approved is refused, while 10 against 10 passes. Both are nullable, and a lifted comparison is false if either side is null, so an additional amount without a new approval goes through. The wording around null can be read either way, and accepting that case is the safer reading. I also leave the payout unchecked against principal plus interest, since deductions may sit between them and nothing here states that equation.

Tests should pin down the three gap signs, including that a profit is cleared when a later calculation turns to a loss, and that recalculating a bound record throws and changes nothing. For binding, they should cover the stale gap, a blank id, a second settlement, a repeat of the same one with different figures, and the approval amounts at equality, just above it and with either side null. A round trip through the BSON serializer comparing element names would confirm that the stored shape is unchanged. Moving the existing writers over to these methods is separate work, and until it happens they keep behaving as they do now.

@@ -5,6 +5,8 @@
 /// Compares the total interest paid to the member against the sum of consumed
 /// <see cref="MelderixGeneralSavingAccountInterestAccrual"/> rows + retained profit
 /// (when the monthly approval did not yet cover the member's payout date).
+/// <see cref="Reconcile"/> works out the gap and <see cref="LinkToSettlement"/> binds the record
+/// to a settlement; the setters stay open for the driver and for existing writers.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class MelderixContractualSavingWithdrawalInterestReconciliation : MelderixEntityBase, IFiscalYearInfo
@@ -41,15 +43,43 @@
     /// <summary>
     /// GapAmount = PaidInterestAmount - (PreviousApprovedInterest + PreviousAccruedInterest).
     /// Positive gap → retain profit. Negative gap → absorb loss.
+    /// <see cref="Reconcile"/> writes it together with <see cref="RetainedProfit"/>.
     /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal GapAmount { get; set; }
+
+    /// <summary>Loss absorbed by a negative gap, as a positive figure; null when there is none.</summary>
+    public decimal? GetAbsorbedLoss() => GapAmount < 0m ? -GapAmount : null;
+
+    /// <summary>
+    /// Takes the interest amounts and derives the gap and the retained profit from them.
+    /// Refused once the record is linked, because its figures are then a settlement snapshot.
+    /// </summary>
+    public void Reconcile(
+        decimal paidInterestAmount,
+        decimal previousApprovedInterest,
+        decimal previousAccruedInterest,
+        DateTime calculationDate)
+    {
+        if (IsLinkedToSettlement())
+            throw new InvalidOperationException("A reconciliation linked to a settlement cannot be recalculated.");
+
+        PaidInterestAmount = paidInterestAmount;
+        PreviousApprovedInterest = previousApprovedInterest;
+        PreviousAccruedInterest = previousAccruedInterest;
+        GapAmount = ComputeGap();
+        RetainedProfit = GapAmount > 0m ? GapAmount : null;
+        CalculationDate = calculationDate;
+    }
+
+    private decimal ComputeGap() => PaidInterestAmount - (PreviousApprovedInterest + PreviousAccruedInterest);
 
     public string Note { get; set; }
 
     // ── Settlement linkage ────────────────────────────────────────────────────
     // Populated when the reconciliation won the settlement race and is bound to
     // a contractual saving withdrawal settlement. Null for pre-linkage records.
+    // LinkToSettlement fills these fields in one step.
     // The compensating reversal on settlement cancel looks up by OperationId
     // (filter { OperationId = withdrawalSettlementOperationId, IsActive = true,
     // IsDeleted = false }), mirroring the MelderixProfitAndLoss pattern.
@@ -59,6 +89,9 @@
     /// Null until linked.
     /// </summary>
     [BsonIgnoreIfNull] public string? OperationId { get; set; }
+
+    /// <summary>True once a settlement has consumed this reconciliation.</summary>
+    public bool IsLinkedToSettlement() => !string.IsNullOrEmpty(OperationId);
 
     /// <summary>
     /// Interest policy version at calculation time. Snapshotted so the record
@@ -90,6 +123,7 @@
     /// Additional approved interest converted in this settlement to close
     /// previous-month factual liability. Subset of <see cref="NewlyApprovedAccruedInterest"/>
     /// when non-null; explains how the additional amount was booked.
+    /// <see cref="LinkToSettlement"/> refuses an amount above the newly approved one.
     /// </summary>
     [BsonIgnoreIfNull]
     [BsonRepresentation(BsonType.Decimal128)]
@@ -97,7 +131,8 @@
 
     /// <summary>
     /// Positive part of GapAmount kept as profit; null when no gap was retained. Example: paid 120,
-    /// approved 80 and accrued 30 give a gap of 10.
+    /// approved 80 and accrued 30 give a gap of 10. See <see cref="GetAbsorbedLoss"/> for the
+    /// negative side.
     /// </summary>
     [BsonIgnoreIfNull]
     [BsonRepresentation(BsonType.Decimal128)]
@@ -107,4 +142,40 @@
     /// Date the gap was computed, which need not be the settlement date recorded later.
     /// </summary>
     public DateTime CalculationDate { get; set; }
+
+    /// <summary>
+    /// Binds the reconciliation to its settlement and takes the settlement snapshot. Nothing is
+    /// written when a check fails; repeating the call for the same settlement keeps the first snapshot.
+    /// </summary>
+    public void LinkToSettlement(
+        string withdrawalSettlementOperationId,
+        string interestPolicyVersion,
+        decimal principalAmount,
+        decimal payoutAmount,
+        decimal? newlyApprovedAccruedInterest,
+        decimal? additionalApprovedInterest)
+    {
+        if (string.IsNullOrWhiteSpace(withdrawalSettlementOperationId))
+            throw new ArgumentException("A settlement operation id is required.", nameof(withdrawalSettlementOperationId));
+
+        if (IsLinkedToSettlement())
+        {
+            if (OperationId == withdrawalSettlementOperationId) return;
+            throw new InvalidOperationException("The reconciliation is already linked to another settlement.");
+        }
+
+        if (GapAmount != ComputeGap())
+            throw new InvalidOperationException("The gap amount does not match the interest amounts.");
+
+        // False when either side is null: without both amounts there is nothing to compare.
+        if (additionalApprovedInterest > newlyApprovedAccruedInterest)
+            throw new ArgumentException("Additional approved interest exceeds the newly approved interest.", nameof(additionalApprovedInterest));
+
+        OperationId = withdrawalSettlementOperationId;
+        InterestPolicyVersion = interestPolicyVersion;
+        PrincipalAmount = principalAmount;
+        PayoutAmount = payoutAmount;
+        NewlyApprovedAccruedInterest = newlyApprovedAccruedInterest;
+        AdditionalApprovedInterest = additionalApprovedInterest;
+    }
 }
